Looking up a time slot from a DateTime only works when the current culture formats short times like "9:30 AM". The lookup compares slot texts against `ToShortTimeString()`, so under a 24-hour culture it never matches and returns null. There is also no way to go the other way, from a slot to a time of day or to a date with that time.

The lookup should depend only on the hour and minute, whatever the culture, and still return null for anything that isn't a slot. Slots should convert back to a time of day and onto a date. Slot values and texts must not change.

Today `GetTime(DateTime)` finds a slot by lowercasing each slot's `Text` and comparing it with `dateTime.ToShortTimeString().ToLower()`. The slot texts are fixed English 12-hour strings such as "9:30 AM". The short time string, though, comes from whatever culture the thread is running under. Under en-US, 09:30 gives "9:30 AM" and matches Value 20. Under a culture such as en-GB, the same instant formats as "09:30", so the comparison fails for every slot and the method returns null. The method's own comment admits the dependence. It is a real gap for any caller running on a server or a machine that isn't set to a US-style clock.

The root cause is that the slot's meaning, minutes after midnight, only exists implicitly inside the `GetTimes` loop. That loop juggles `hours`, `nHours`, `totalHours`, `minSecs` and `timespan`. It resets `nHours` at entries 2 and 26 and `hours` at entries 1 and 25, so the hour comes out right without ever holding a number of minutes. Because no slot carries a time of day, the only handle the DateTime lookup has is the text. The obvious fix is to give the slots a numeric time of day and compare on that.

I thought about the smaller fix of formatting the DateTime with the invariant culture and a fixed pattern like "h:mm tt", keeping the string comparison. It would work, but it leaves text as the key. It also leaves the reverse direction impossible, because turning "9:30 AM" back into a time means parsing text again. Deriving both the text and the minutes from one function of the value removes the string juggling altogether and makes a reverse conversion trivial.

So I want one private rule, `GetMinutes(value)`, that returns `(value - 1) * 30`, except for the last value 48, which maps to 23 * 60 + 59 minutes. That exception reproduces the existing "11:59 PM" entry. A second private function, `GetText(minutes)`, renders a 12-hour clock with no leading zero on the hour, two-digit minutes and a literal "AM" or "PM". `GetTimes` then becomes a plain loop from 1 to 48 that builds each `Time` from these two. I'll hold 30, 48 and the last minute of the day in private constants so the rule reads as what it means.

Before I rely on it, I check that the new text matches the old loop for every entry. In the old loop, after entry 2k for k from 1 to 11, `hours` becomes k, and entry 25 resets it to 12. After `nHours` is reset to 11 at entry 26, `hours` after entry 2k becomes k - 12. Entries 47 and 48 therefore use 11, and 48 has "59" forced as its minutes. With the new rule, Value 1 is 0 minutes, hour24 0, shown as "12:00 AM". Value 20 is 570 minutes, "9:30 AM". Value 25 is 720 minutes, "12:00 PM". Value 47 is 1380 minutes, "11:00 PM". Value 48 is 1439 minutes, "11:59 PM". These are the same strings as before, so `GetTime(string)`, `ToString` output such as "20|9:30 AM" and anything stored from `Text` stay as they are.

`GetTime(DateTime)` then only passes `dateTime.TimeOfDay` to a new `GetTime(TimeSpan)` overload. That overload uses only the hours and minutes components and compares the total in minutes with `GetMinutes` of each slot. Seconds and milliseconds are ignored. That matches the old behaviour, because a short time string never showed seconds: 23:59:45 used to give "11:59 PM" under en-US and match Value 48, and it still does.

The set of matching times also stays the same. Only exact multiples of 30 minutes from 00:00 through 23:00, plus 23:59, match. 23:30 used to format as "11:30 PM", which no slot carries, and it still finds nothing, because no slot has 1410 minutes. 09:15 returns null as before. What changes is the culture: 09:30 under en-GB now returns Value 20 instead of null. That difference is the whole point, and callers will notice it.

Since a `TimeSpan` can be negative or longer than a day, the new overload returns null for anything below `TimeSpan.Zero` or at `TimeSpan.FromDays(1)` or beyond. Otherwise 1.09:30 would take its `Hours` component of 9 and quietly match 9:30 AM. `DateTime.TimeOfDay` is always inside that range, so the DateTime path never hits this check.

For the reverse direction I add `ToTimeSpan()` on the instance, returning the slot's time of day from `GetMinutes(Value)`, and `ToDateTime(date)`, which adds that to `date.Date`. I keep these as methods and not a property. The class carries a `[Key]` attribute and is probably persisted or bound somewhere, so a new public property could quietly become a new column or field. A `Time` built by hand with a Value outside 1 to 48 has no meaning as a time. `ToTimeSpan` throws an `InvalidOperationException` that says so, instead of inventing a negative or overlong span.

The text function formats the hour and minutes with plain integer formatting and literal designators, so none of the stored strings pick up culture-specific AM/PM markers. That matches what the old `String.Format` with "AM" and "PM" literals produced.

`GetTime(int)`, `GetTime(string)` and `GetTimeframe` keep their bodies. They still filter `GetTimes()`, which still yields the same 48 entries in the same order, so their results don't change and their comments stay true. The comment on `GetTimes` about Value v being (v - 1) * 30 minutes after midnight, with 48 as the exception, now literally describes `GetMinutes`, so I keep it. I rewrite the comment on `GetTime(DateTime)`, because the culture dependence it warns about goes away.

A test should first pin down that `GetTimes()` produces exactly the same 48 Value and Text pairs as before, ideally against a hard-coded table. It should check that `GetTime(DateTime)` returns Value 20 for 09:30 under both en-US and en-GB, and Value 48 for 23:59:45. It should check that it returns null for 23:30 and 09:15. It should check that `GetTime(TimeSpan)` returns null for a negative span and for one day or more. It should check the round trip `GetTime(t.ToTimeSpan())` for every slot, and that `ToDateTime` drops the time part of the date it receives. Finally, it should check that `ToTimeSpan` throws for a Value of 0 or 49.

@@ -10,6 +10,20 @@
     /// </summary>
     public class Time
     {
+        #region Constants
+        /// <summary>
+        /// Number of minutes between consecutive times.
+        /// </summary>
+        private const int MinutesPerInterval = 30;
+        /// <summary>
+        /// Number of times in a day.
+        /// </summary>
+        private const int IntervalCount = 48;
+        /// <summary>
+        /// Minutes after midnight of the last time of the day, 11:59 PM.
+        /// </summary>
+        private const int LastMinuteOfDay = (24 * 60) - 1;
+        #endregion
         #region Properties
         /// <summary>
         /// Gets and sets the unique value.
@@ -30,6 +44,26 @@
         {
             // For example, Value 20 gives "20|9:30 AM".
             return String.Format("{0}|{1}", Value.ToString(), Text);
+        }
+        /// <summary>
+        /// Returns the time of day that the object represents.
+        /// </summary>
+        /// <returns>Time of day, from 00:00 for Value 1 to 23:59 for Value 48.</returns>
+        public TimeSpan ToTimeSpan()
+        {
+            // For example, Value 20 gives 09:30.
+            if ((Value < 1) || (Value > IntervalCount))
+                throw new InvalidOperationException(String.Format("Value {0} is not between 1 and {1}.", Value.ToString(), IntervalCount.ToString()));
+            return TimeSpan.FromMinutes(GetMinutes(Value));
+        }
+        /// <summary>
+        /// Returns the given date at the time of day that the object represents.
+        /// </summary>
+        /// <param name="date">Date to combine with; its own time of day is ignored.</param>
+        /// <returns>The date at the time of day that the object represents.</returns>
+        public DateTime ToDateTime(DateTime date)
+        {
+            return date.Date.Add(ToTimeSpan());
         }
         /// <summary>
         /// Returns the time representation of the incoming value.
@@ -60,9 +94,22 @@
         /// <returns>Time representation of the incoming value.</returns>
         public static Time GetTime(DateTime dateTime)
         {
-            // This depends on the current culture's short time format. It matches only times on
-            // the hour or half hour, or 11:59 PM, and returns null otherwise.
-            return (from time in Time.GetTimes() where time.Text.ToLower() == dateTime.ToShortTimeString().ToLower() select time).FirstOrDefault();
+            // Only the hour and minute count, whatever the current culture. It matches only times
+            // on the hour or half hour, or 11:59 PM, and returns null otherwise.
+            return Time.GetTime(dateTime.TimeOfDay);
+        }
+        /// <summary>
+        /// Returns the time representation of the incoming value.
+        /// </summary>
+        /// <param name="timeOfDay">Time of day to search for.</param>
+        /// <returns>Time representation of the incoming value.</returns>
+        public static Time GetTime(TimeSpan timeOfDay)
+        {
+            // Seconds and smaller parts are ignored. Negative values and values of a day or more
+            // return null.
+            if ((timeOfDay < TimeSpan.Zero) || (timeOfDay >= TimeSpan.FromDays(1))) return null;
+            int minutes = (timeOfDay.Hours * 60) + timeOfDay.Minutes;
+            return (from time in Time.GetTimes() where GetMinutes(time.Value) == minutes select time).FirstOrDefault();
         }
         /// <summary>
         /// Returns the list of Times that match the given criteria.
@@ -84,41 +131,37 @@
             // Builds 48 entries where Value v is (v - 1) * 30 minutes after midnight, so 20 is
             // 9:30 AM. Entry 48 is the exception and reads 11:59 PM.
             List<Time> times = new List<Time>();
-            int nHours = 0;
-            int totalHours = 12;
-            int hours = 12;
-            string minSecs = "00";
-            string timespan = "AM";
-            for (int time = 1; time <= 48; time++)
+            for (int time = 1; time <= IntervalCount; time++)
             {
-                // Set Hours Based On Time ...
-                if ((time == 1) || (time == 25)) hours = 12;
-                // Resetting nHours to 11 at entry 26 makes the PM hours repeat the AM sequence.
-                if ((time == 2) || (time == 26)) nHours = 11;
-                // Modulus To Check For Evens ...
-                int result = (time % 2);
-                // If Result Is Zero It Is An Even Number ...
-                // All Odd Numbers Will Be On The Hour And Evens On The Half ...
-                if (result == 0) minSecs = "30";
-                else minSecs = "00";
-                // Need To Change AM ...
-                if (time == 48) minSecs = "59";
-                // Entries 25 to 48 are PM.
-                if (time >= 25) timespan = "PM";
-                string text = String.Format("{0}:{1} {2}", hours.ToString(), minSecs, timespan);
-                Time item = new Time { Value =  time, Text = text };
+                Time item = new Time { Value = time, Text = GetText(GetMinutes(time)) };
                 times.Add(item);
-                // Change The Hour After Every Second Entry ...
-                // This Will Allow Those Odd And Even.
-                if (result == 0)
-                {
-                    // After entry 2k the hour becomes k. For example, it is 1 after entry 2 and 12
-                    // after entry 24, which entry 25 also sets.
-                    hours = totalHours - nHours;
-                    nHours--;
-                }
             }
             return times;
+        }
+        /// <summary>
+        /// Returns the number of minutes after midnight of the given value.
+        /// </summary>
+        /// <param name="value">Value from 1 to 48.</param>
+        /// <returns>Minutes after midnight.</returns>
+        private static int GetMinutes(int value)
+        {
+            // The last entry reads 11:59 PM rather than 11:30 PM so the day is covered to its end.
+            if (value == IntervalCount) return LastMinuteOfDay;
+            return (value - 1) * MinutesPerInterval;
+        }
+        /// <summary>
+        /// Returns the text for the given number of minutes after midnight.
+        /// </summary>
+        /// <param name="minutes">Minutes after midnight.</param>
+        /// <returns>Text such as "9:30 AM".</returns>
+        private static string GetText(int minutes)
+        {
+            // A 12 hour clock with no leading zero on the hour, and fixed AM and PM.
+            int hour24 = minutes / 60;
+            int hours = hour24 % 12;
+            if (hours == 0) hours = 12;
+            string timespan = (hour24 < 12) ? "AM" : "PM";
+            return String.Format("{0}:{1} {2}", hours.ToString(), (minutes % 60).ToString("00"), timespan);
         }
         #endregion
     }
